Whenever a cam table point changes, the updater raises EquationUpdated with an empty EventArgs. Listeners learn that something changed but not which segments, so the chart has to rebuild every curve even after a single point is edited on a long table. The event should also say which table points had their incoming quintic recomputed, and whether every segment was rebuilt by a reset. Listeners that only need to know that something changed must keep working as they do now, and the existing event signature must not change.

Every handler in this class follows the same shape. It recomputes PreviousToThisLine equations, through UpdatePreviousToTargetCurve, UpdateTargetToNextCurve, UpdateCurvesIncludeAndAfter or, in pointsReset, a direct loop, and then calls RaiseEquationUpdated. That method invokes EquationUpdated with a fresh EventArgs. So the class knows exactly which segments it touched, but that knowledge is thrown away at the moment it is announced. A listener that wants to redraw only the changed curve segments has no way to tell, for example, that an edit of point 2 in absolute mode only affected the segments ending at points 2 and 3.

I want the event to carry that set. The cleanest way that keeps callers intact is a small EventArgs subclass, defined next to the updater, with two read-only members. UpdatedPointIndexes lists the indexes of the table points whose PreviousToThisLine is now new, using the table's current numbering. IsFullRefresh is true when the change was a reset that rebuilt every segment.

The event stays declared as EventHandler<EventArgs>. The interface this class implements probably declares it that way, and existing subscribers receive EventArgs today. Passing a subclass instance is fully compatible with that. Listeners that ignore the argument behave as before, and listeners that care can test for the new type.

The collection has to be gathered while recomputing. One option is a field that the update helpers append to and that RaiseEquationUpdated drains. However, UpdatePreviousToTargetCurve is public, and the interface probably exposes it. An outside call would then leak its index into the next event raised by some unrelated handler.

I prefer a local list per handler, passed down explicitly. Each handler creates its list, hands it to the helpers, and passes it to RaiseEquationUpdated together with the full-refresh flag. The actual computation moves into one private helper that recomputes the segment ending at an index and records that index when a collection is supplied. UpdatePreviousToTargetCurve keeps its public signature and simply calls that helper with no collection, so its behaviour does not change. UpdateTargetToNextCurve and UpdateCurvesIncludeAndAfter are private, so they can take the collection as an extra parameter.

Point 0 needs care. The existing guard returns before computing anything when the index is 0. The new helper keeps that guard and records nothing in that case, so index 0 never appears in the list. This matters for batchPointsRemoved in absolute mode, where AffectedIndexes may well contain 0. It also matters for UpdateCurvesIncludeAndAfter starting at 0, and for pointAdded when a new point 0 is inserted ahead of existing ones. In that last case only the segment to point 1 is rebuilt, so the list is [1].

Ordering and duplicates come next. pointEdited in absolute mode recomputes the outgoing segment first and the incoming one second, so the raw order is descending. AffectedIndexes may contain repeats. RaiseEquationUpdated therefore de-duplicates and sorts before building the args, which gives listeners a predictable ascending list.

It only does that work when somebody is subscribed. It copies the handler to a local, returns early when it is null, and otherwise invokes it. This keeps the current null-safe invoke semantics.

Some examples with points 0 to 4. Editing point 2 in absolute mode today recomputes segments 3 and 2 and raises a bare EventArgs. With the change it raises UpdatedPointIndexes [2, 3] with IsFullRefresh false. The same edit in the other mode walks from 2 to the end and yields [2, 3, 4]. Removing point 2 in absolute mode leaves points 0 to 3 and recomputes the segment now ending at index 2, yielding [2]. A batch removal in absolute mode with AffectedIndexes {0, 2, 2} recomputes only segment 2 and yields [2].

pointsReset now goes through the same helper and marks the event as a full refresh. With five points it yields [1, 2, 3, 4] and true. With a single point the loop does nothing, yet the event is still raised, now carrying an empty list and IsFullRefresh true. The comment there should say so.

I am deliberately not changing which paths raise the event. pointRemoved still returns silently for index 0 or for an index past the last remaining point. pointAdded still returns without raising for a lone first point. The non-absolute batch path still skips recomputation when the smallest deleted index is beyond the table, but it still raises, now with an empty list.

Changing any of those would alter when listeners redraw, and that is a separate concern. Removals also shift indexes. A listener doing partial redraws still has to react to the notifier's structural events itself, because the updated-index list only speaks about recomputed equations, not about segments that disappeared. The args type documents that meaning so nobody reads it as a full description of the change.

A new using for System.Collections.Generic is needed for List, ICollection, IEnumerable and IReadOnlyList. System.Linq is already imported for Distinct, OrderBy and ToList. The header comment gains a sentence describing what EquationUpdated now carries. The comment in UpdateCurvesIncludeAndAfter that credits UpdatePreviousToTargetCurve with skipping index 0 has to point at the new helper instead. The args constructor rejects a null list with ArgumentNullException, in the same style as the updater's own constructor.

Tests should pin down several things. They should check the sorted, duplicate-free indexes for an absolute edit of an interior point, and for an edit of the first and the last point, which give [1] and [4] for five points. They should check the tail range in non-absolute mode. They should check that 0 never appears, even when AffectedIndexes contains it. They should check IsFullRefresh true with all indexes from 1 for a reset, and an empty list for a reset of one point. Finally, a plain EventHandler<EventArgs> subscriber attached as in the editor view model should still be called exactly as often as before.

@@ -4,9 +4,11 @@
  * holds, only the segments touching the changed position are recomputed; otherwise every segment
  * from that position to the end is. StartListening must be called once, since each call adds
  * another subscription to every notifier event. Point 0 has no incoming segment, so its equation
- * is not set by this class.
+ * is not set by this class. EquationUpdated carries a Poly5EquationUpdatedEventArgs listing, in
+ * ascending order, the indexes of the points whose PreviousToThisLine was recomputed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using RennoLix.KINGSTAR.AppCore;
@@ -40,15 +42,14 @@
         private void pointsReset(object sender, EventArgs e)
         {
             // Recomputes every segment from point 1 on; with fewer than two points the loop does
-            // nothing, yet EquationUpdated is still raised.
+            // nothing, yet EquationUpdated is still raised, as a full refresh with no indexes.
+            var updatedIndexes = new List<int>();
             for (int i = 1; i < _chartPoints.TablePoints.Count; i++)
             {
-                _chartPoints.TablePoints[i].PreviousToThisLine = calculatePoly5(
-                    _chartPoints.TablePoints[i - 1], 
-                    _chartPoints.TablePoints[i]);
-            }
-
-            RaiseEquationUpdated();
+                recomputeSegmentEndingAt(i, updatedIndexes);
+            }
+
+            RaiseEquationUpdated(updatedIndexes, true);
 
         }
 
@@ -62,45 +63,47 @@
                 return;
             }
 
-            if (_camTablePositionMode.IsBothAbsolute)
-            {
-                UpdatePreviousToTargetCurve(e.NewPointIndex);
+            var updatedIndexes = new List<int>();
+            if (_camTablePositionMode.IsBothAbsolute)
+            {
+                recomputeSegmentEndingAt(e.NewPointIndex, updatedIndexes);
                 // The last point has no following segment to rebuild.
                 if (e.NewPointIndex < _chartPoints.TablePoints.LastIndex())
                 {
-                    UpdateTargetToNextCurve(e.NewPointIndex);
-                }
-            }
-            else
-            {
-                UpdateCurvesIncludeAndAfter(e.NewPointIndex);
-            }
-
-            RaiseEquationUpdated();
+                    UpdateTargetToNextCurve(e.NewPointIndex, updatedIndexes);
+                }
+            }
+            else
+            {
+                UpdateCurvesIncludeAndAfter(e.NewPointIndex, updatedIndexes);
+            }
+
+            RaiseEquationUpdated(updatedIndexes, false);
         }
 
         private void pointEdited(object sender, PointEditedEventArgs e)
         {
+            var updatedIndexes = new List<int>();
             if (_camTablePositionMode.IsBothAbsolute)
             {
                 // Editing point i changes the segment leaving it and the one ending at it; each is
                 // recomputed only when it exists.
                 if (e.PointIndex < _chartPoints.TablePoints.LastIndex())
                 {
-                    UpdateTargetToNextCurve(e.PointIndex);
+                    UpdateTargetToNextCurve(e.PointIndex, updatedIndexes);
                 }
 
                 if (e.PointIndex > 0)
                 {
-                    UpdatePreviousToTargetCurve(e.PointIndex);
-                }
-            }
-            else
-            {
-                 UpdateCurvesIncludeAndAfter(e.PointIndex);
-            }
-
-            RaiseEquationUpdated();
+                    recomputeSegmentEndingAt(e.PointIndex, updatedIndexes);
+                }
+            }
+            else
+            {
+                UpdateCurvesIncludeAndAfter(e.PointIndex, updatedIndexes);
+            }
+
+            RaiseEquationUpdated(updatedIndexes, false);
         }
 
         private void pointRemoved(object sender, PointRemovedEventArgs e)
@@ -120,25 +123,27 @@
             // The point that followed the removed one now sits at the same index, so its segment
             // starts at index minus 1; e.g. removing point 2 of points 0 to 4 rebuilds the segment
             // from point 1 to the former point 3.
-            if (_camTablePositionMode.IsBothAbsolute)
-            {
-                UpdatePreviousToTargetCurve(e.RemovedPointIndex);
-            }
-            else
-            {
-                UpdateCurvesIncludeAndAfter(e.RemovedPointIndex);
-            }
-
-            RaiseEquationUpdated();
+            var updatedIndexes = new List<int>();
+            if (_camTablePositionMode.IsBothAbsolute)
+            {
+                recomputeSegmentEndingAt(e.RemovedPointIndex, updatedIndexes);
+            }
+            else
+            {
+                UpdateCurvesIncludeAndAfter(e.RemovedPointIndex, updatedIndexes);
+            }
+
+            RaiseEquationUpdated(updatedIndexes, false);
         }
 
         private void batchPointsRemoved(object sender, BatchPointsRemovedArgs e)
         {
+            var updatedIndexes = new List<int>();
             if (_camTablePositionMode.IsBothAbsolute)
             {
                 foreach (var idx in e.AffectedIndexes)
                 {
-                    UpdatePreviousToTargetCurve(idx);
+                    recomputeSegmentEndingAt(idx, updatedIndexes);
                 }
             }
             else
@@ -149,14 +154,28 @@
                 var firstDeletedIdx = e.DeletedIndexes.Count == 0 ? _chartPoints.TablePoints.LastIndex() : e.DeletedIndexes.Min();
                 if (firstDeletedIdx <= _chartPoints.TablePoints.LastIndex())
                 {
-                    UpdateCurvesIncludeAndAfter(firstDeletedIdx);
-                }
-            }
-
-            RaiseEquationUpdated();
+                    UpdateCurvesIncludeAndAfter(firstDeletedIdx, updatedIndexes);
+                }
+            }
+
+            RaiseEquationUpdated(updatedIndexes, false);
         }
 
         public void UpdatePreviousToTargetCurve(int index)
+        {
+            recomputeSegmentEndingAt(index, null);
+        }
+
+        private void UpdateTargetToNextCurve(int index, ICollection<int> updatedIndexes)
+        {
+            recomputeSegmentEndingAt(index + 1, updatedIndexes);
+        }
+
+        /// <summary>
+        /// Recomputes the segment ending at the given point and records its index when a collection
+        /// is supplied. Point 0 has no incoming segment and is neither computed nor recorded.
+        /// </summary>
+        private void recomputeSegmentEndingAt(int index, ICollection<int> updatedIndexes)
         {
             if (index == 0)
             {
@@ -166,13 +185,7 @@
             _chartPoints.TablePoints[index].PreviousToThisLine = calculatePoly5(
                 _chartPoints.TablePoints[index - 1],
                 _chartPoints.TablePoints[index]);
-        }
-
-        private void UpdateTargetToNextCurve(int index)
-        {
-            _chartPoints.TablePoints[index + 1].PreviousToThisLine = calculatePoly5(
-                _chartPoints.TablePoints[index],
-                _chartPoints.TablePoints[index + 1]);
+            updatedIndexes?.Add(index);
         }
 
         /// <summary>
@@ -186,19 +199,46 @@
 
         public event EventHandler<EventArgs> EquationUpdated;
 
-        private void RaiseEquationUpdated()
-        {
-            EquationUpdated?.Invoke(this, new EventArgs());
-        }
-
-        private void UpdateCurvesIncludeAndAfter(int pointIndex)
+        private void RaiseEquationUpdated(IEnumerable<int> updatedIndexes, bool isFullRefresh)
+        {
+            var handler = EquationUpdated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Handlers may record an index twice or out of order; listeners get each index once,
+            // ascending.
+            var indexes = updatedIndexes.Distinct().OrderBy(i => i).ToList();
+            handler(this, new Poly5EquationUpdatedEventArgs(indexes.AsReadOnly(), isFullRefresh));
+        }
+
+        private void UpdateCurvesIncludeAndAfter(int pointIndex, ICollection<int> updatedIndexes)
         {
             // Recomputes each segment from pointIndex to the end; index 0 is skipped by
-            // UpdatePreviousToTargetCurve.
+            // recomputeSegmentEndingAt.
             for(var curveIdx = pointIndex; curveIdx < _chartPoints.TablePoints.Count; curveIdx++)
             {
-                UpdatePreviousToTargetCurve(curveIdx);
-            }
-        }
+                recomputeSegmentEndingAt(curveIdx, updatedIndexes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes which table points had their PreviousToThisLine recomputed, using the table's
+    /// current numbering. Segments that vanished because points were removed are not listed.
+    /// IsFullRefresh is set when every segment was rebuilt after a reset.
+    /// </summary>
+    public class Poly5EquationUpdatedEventArgs : EventArgs
+    {
+        public Poly5EquationUpdatedEventArgs(IReadOnlyList<int> updatedPointIndexes, bool isFullRefresh)
+        {
+            UpdatedPointIndexes = updatedPointIndexes ?? throw new ArgumentNullException();
+            IsFullRefresh = isFullRefresh;
+        }
+
+        public IReadOnlyList<int> UpdatedPointIndexes { get; }
+
+        public bool IsFullRefresh { get; }
     }
 }
